The scroll list works out which items are on screen, and how long the content is, without regard to where the cells are actually placed. When the grid has a non-zero offset, the content can come out a row or column too short and a large offset leaves visible slots empty. When scrolling starts from the lower or right edge, the range never follows the scroll. Please make the range and the content length agree with cell placement for all four supported corners, provided the content is anchored on its starting edge. Zero-offset grids starting at the top or left should show the same items as today.

The cell placement code and the range code in this class disagree about what an index means. When a cell is positioned, its place comes from `index + offset`: in a vertical grid the remainder by `constraintCount` gives the column and the quotient gives the row. The range code multiplies a group number by `constraintCount` and treats the product directly as an item index. Those two views only match when the offset is zero.

The content length has the same gap. `SetMaxCell` derives its group count from `m_MaxCell` alone, so leading slots skipped by the offset take up no length. The `maxGroup` limit in `GetStartIndex` repeats that expression, so it also counts items where it should count occupied slots.

Take a vertical grid with three columns, cell height 100, spacing 10, nine items and an offset of 2. The present count is three groups and the content is 3 * 110 - 10 = 320 high. The last item, index 8, sits in slot 10, which is row 3, starting 330 from the edge. The whole row lies beyond the content, so the user cannot scroll to it and have it stay. Counting slots gives 11, hence four groups and a length of 430, which is exactly where that row ends.

For the range itself, a small offset is mostly hidden by the extra group kept before the first visible one. A larger offset is not. With an offset of 6, a view 500 high and a scroll of 350, `leftGroup` is 2 and `cellGroup` is 7, so with enough items the present range is 6 up to but excluding 27. The first visible row is row 3, holding slots 9 to 11, which are items 3 to 5. None of them is in the range, so the top of the view is blank.

Under the new arithmetic the same input keeps `leftGroup` 2 and `cellGroup` 7, but the product is treated as a slot number. Slots 6 up to 27 become items 0 up to 21 once the offset is taken off. Items 3 to 5 are then alive, and so is everything else the seven rows hold. No additional groups are needed, because the fault is in the conversion and not in the budget.

The second disagreement is direction. The header comment promises support for all four corners, yet the range code always reads `anchoredPosition.y` for vertical grids and `-anchoredPosition.x` for horizontal ones. That is right when index 0 sits at the top or the left. When it sits at the bottom, scrolling towards later items moves the content downwards, so y becomes negative; from the right edge, x becomes positive and the negated value is negative.

With a lower corner, the same cell sizes and a y of -350, the present code computes a `leftGroup` of 0 and a `cellGroup` of 3. With three columns that keeps items 0 to 8, rows 0 to 2, while the viewport is over rows 3 to 7. Reading the distance as 350 gives the same seven groups from row 2 as an upper corner would, so items 6 up to 27 are kept and the visible rows are covered.

I want one reading of distance, measured away from the starting edge, and then one formula for both axes. The present method carries two long copies that differ only in the component and the sign; adding a corner test to each would double them again. Small helpers for the step, the spacing, the distance and the group count leave `GetStartIndex` with one calculation. The constructor and `SetMaxCell` need the same step and spacing, so they use the helpers too.

An alternative is to drop the offset from placement, but that offset is clearly intended to leave leading slots empty, and removing it would move cells that are placed correctly today. Asking callers to add the offset to the count they pass to `SetMaxCell` is no better: that count also caps the item range, so callbacks would receive indices beyond their data. Callers pass the length of their own lists, and that should remain the contract.

I also considered deriving the distance from the content's anchors, pivot and size, which would accept any arrangement. The existing reading already relies on a zero position meaning the start of the content, so I keep that assumption and state it in the header, now for every corner. Whether every lower or right corner layout in the project is anchored that way still has to be checked in its prefabs.

The conversion needs care at both ends. Taking off the offset can give a negative start, as in the example where slot 6 would drop below zero with an offset of 8, so the start is clamped to zero. The end is clamped between the start and `m_MaxCell`. If scrolling lies past the final group, the start becomes `m_MaxCell` and the end equals it, which is a true empty range; today the end can fall below the start there.

An empty list deserves its own case. An offset of 2 with no items must not produce a group of empty slots, so the group count returns zero whenever there are no items. `SetMaxCell` then gives the same length as it does now for a count of zero. For other counts with a zero offset, the slot count equals the item count and the rounding is the same, so the length is unchanged.

Grids starting at the top or left with no offset go through the same arithmetic as before and keep the same items. Grids with an offset may hold a different set of live cells, and a longer content whenever the skipped slots spill into another group. At least one caller walks `index2Cell`, so it will see that corrected set, still keyed by item index.

A test should pin the 320 to 430 length example, the offset of 6 at scroll 350, and mirrored positions for a lower and a right corner giving the same range as their upper and left counterparts. It should also cover no items with a non-zero offset, a scroll past the end, and a zero offset baseline at 350 yielding 6 up to 27. Together those fix the rule that matters: every item whose slot is in view is alive, and the content ends where the last occupied group ends.

@@ -16,6 +16,7 @@
  * 1.必须在每帧的Update中调用;
  * 2.仅支持中心点为UpperLeft,UpperRight,LowerLeft,LowerRight的布局，
  * 3.初始化时每次只初始化initCellPerFrame个cell
+ * 4.沿滚动方向，content的锚点和中心点必须位于startCorner所在的边
  */
 
 public class ScrollOptimizer1
@@ -75,29 +76,72 @@
         // A fixed column count means items flow across in rows and the view scrolls vertically;
         // any other constraint is treated as horizontal scrolling.
         this.m_IsVertical = UIGridLayoutGroup.Constraint.FixedColumnCount == m_GridLayoutGroup.constraint;
+        m_ViewSize = m_IsVertical ? m_GridLayoutGroup.viewport.rect.height : m_GridLayoutGroup.viewport.rect.width;
+        // Example: viewport 500 high, cell 100, spacing 10 gives ceil(510 / 110) = 5 visible
+        // rows, so the budget is 7; the extra two cover a partly shown row at each edge.
+        this.m_CacheGroup = Mathf.CeilToInt((m_ViewSize + GetGroupSpacing()) / GetGroupStep()) + 2;
+        this.m_StartInitialize = true;
+    }
+
+    public bool startInitialize
+    {
+        set { this.m_StartInitialize = value; }
+    }
+
+    public bool start
+    {
+        set { this.m_Start = value; }
+    }
+
+    /// <summary>
+    /// Gap between two neighbouring groups along the scroll axis.
+    /// </summary>
+    private float GetGroupSpacing()
+    {
+        return m_IsVertical ? m_GridLayoutGroup.spacing.y : m_GridLayoutGroup.spacing.x;
+    }
+
+    /// <summary>
+    /// Distance from one group to the next along the scroll axis: cell size plus spacing.
+    /// </summary>
+    private float GetGroupStep()
+    {
+        return (m_IsVertical ? m_GridLayoutGroup.cellSize.y : m_GridLayoutGroup.cellSize.x) + GetGroupSpacing();
+    }
+
+    /// <summary>
+    /// How far the content has scrolled away from its starting edge; negative when overscrolled.
+    /// Content that starts at the top or left moves up or left, and content that starts at the
+    /// bottom or right moves the opposite way.
+    /// </summary>
+    private float GetScrollDistance()
+    {
+        UIGridLayoutGroup.Corner corner = m_GridLayoutGroup.startCorner;
+        Vector2 position = m_GridLayoutGroup.content.anchoredPosition;
         if (m_IsVertical)
         {
-            m_ViewSize = m_GridLayoutGroup.viewport.rect.height;
-            // Example: viewport 500 high, cell 100, spacing 10 gives ceil(510 / 110) = 5 visible
-            // rows, so the budget is 7; the extra two cover a partly shown row at each edge.
-            this.m_CacheGroup = Mathf.CeilToInt((m_ViewSize + m_GridLayoutGroup.spacing.y) / (m_GridLayoutGroup.cellSize.y + m_GridLayoutGroup.spacing.y)) + 2;
-        }
-        else
-        {
-            m_ViewSize = m_GridLayoutGroup.viewport.rect.width;
-            this.m_CacheGroup = Mathf.CeilToInt((m_ViewSize + m_GridLayoutGroup.spacing.x) / (m_GridLayoutGroup.cellSize.x + m_GridLayoutGroup.spacing.x)) + 2;
-        }
-        this.m_StartInitialize = true;
-    }
-
-    public bool startInitialize
-    {
-        set { this.m_StartInitialize = value; }
-    }
-
-    public bool start
-    {
-        set { this.m_Start = value; }
+            bool isLower = UIGridLayoutGroup.Corner.LowerLeft == corner || UIGridLayoutGroup.Corner.LowerRight == corner;
+            return isLower ? -position.y : position.y;
+        }
+
+        bool isRight = UIGridLayoutGroup.Corner.UpperRight == corner || UIGridLayoutGroup.Corner.LowerRight == corner;
+        return isRight ? position.x : -position.x;
+    }
+
+    /// <summary>
+    /// Groups taken up by m_MaxCell items and the empty slots before them, rounded up: 9 items
+    /// with offset 2 and constraintCount 3 fill 11 slots and give 4. No items give 0.
+    /// </summary>
+    private int GetGroupCount()
+    {
+        if (m_MaxCell <= 0)
+        {
+            return 0;
+        }
+
+        int slotCount = m_MaxCell + m_GridLayoutGroup.offset;
+        int groupCount = slotCount / m_GridLayoutGroup.constraintCount;
+        return slotCount % m_GridLayoutGroup.constraintCount == 0 ? groupCount : groupCount + 1;
     }
 
     /// <summary>
@@ -109,30 +153,22 @@
     }
 
     /// <summary>
-    /// Turns the content's scroll offset into the half-open item range [m_StartIndex, m_EndIndex),
-    /// starting one group before the first visible one, at most m_CacheGroup groups long and cut to
-    /// the item count.
+    /// Turns the scroll distance into the half-open item range [m_StartIndex, m_EndIndex),
+    /// starting one group before the first visible one and at most m_CacheGroup groups long. The
+    /// groups are made of slots, so the grid's offset is taken off before cutting to the item count.
     /// </summary>
     private void GetStartIndex()
     {
-        int leftGroup, cellGroup;
-        if (m_IsVertical)
-        {
-            // Vertical scroll reads anchoredPosition.y, horizontal reads -x. Example: y = 350,
-            // cell 100, spacing 10: (int)(360 / 110) = 3, minus one gives leftGroup 2; Max keeps
-            // it at 0 near the start or when overscrolled. cellGroup = (int)((350 + 500 - 220 +
-            // 10) / 110) + 2 = 5 + 2 = 7.
-            leftGroup = Mathf.Max(0, (int)((m_GridLayoutGroup.content.anchoredPosition.y + m_GridLayoutGroup.spacing.y) / (m_GridLayoutGroup.cellSize.y + m_GridLayoutGroup.spacing.y)) - 1);
-            cellGroup = (int)((m_GridLayoutGroup.content.anchoredPosition.y + m_ViewSize - leftGroup * (m_GridLayoutGroup.cellSize.y + m_GridLayoutGroup.spacing.y) + m_GridLayoutGroup.spacing.y) / (m_GridLayoutGroup.cellSize.y + m_GridLayoutGroup.spacing.y)) + 2;
-        }
-        else
-        {
-            leftGroup = Mathf.Max(0, (int)((-m_GridLayoutGroup.content.anchoredPosition.x + m_GridLayoutGroup.spacing.x) / (m_GridLayoutGroup.cellSize.x + m_GridLayoutGroup.spacing.x)) - 1);
-            cellGroup = (int)((-m_GridLayoutGroup.content.anchoredPosition.x + m_ViewSize - leftGroup * (m_GridLayoutGroup.cellSize.x + m_GridLayoutGroup.spacing.x) + m_GridLayoutGroup.spacing.x) / (m_GridLayoutGroup.cellSize.x + m_GridLayoutGroup.spacing.x)) + 2;
-        }
-
-        // Groups needed for m_MaxCell items, rounded up: 10 items with constraintCount 3 give 4.
-        int maxGroup = (m_MaxCell % m_GridLayoutGroup.constraintCount == 0 ? (m_MaxCell / m_GridLayoutGroup.constraintCount) : (m_MaxCell / m_GridLayoutGroup.constraintCount + 1));
+        float distance = GetScrollDistance();
+        float spacing = GetGroupSpacing();
+        float step = GetGroupStep();
+        // Example: distance 350, view 500, cell 100, spacing 10: (int)(360 / 110) = 3, minus one
+        // gives leftGroup 2; Max keeps it at 0 near the start or when overscrolled. cellGroup =
+        // (int)((350 + 500 - 220 + 10) / 110) + 2 = 5 + 2 = 7.
+        int leftGroup = Mathf.Max(0, (int)((distance + spacing) / step) - 1);
+        int cellGroup = (int)((distance + m_ViewSize - leftGroup * step + spacing) / step) + 2;
+
+        int maxGroup = GetGroupCount();
         if (leftGroup + cellGroup > maxGroup)
         {
             cellGroup = maxGroup - leftGroup;
@@ -148,14 +184,13 @@
             cellGroup = m_CacheGroup;
         }
 
-        // Continuing the example with constraintCount 3: start = 2 * 3 = 6 and end = 6 + 7 * 3 =
-        // 27, then capped at m_MaxCell so a partial last group yields no indices beyond the items.
-        this.m_StartIndex = leftGroup * m_GridLayoutGroup.constraintCount;
-        this.m_EndIndex = m_StartIndex + cellGroup * m_GridLayoutGroup.constraintCount;
-        if (m_EndIndex > m_MaxCell)
-        {
-            m_EndIndex = m_MaxCell;
-        }
+        // Continuing the example with constraintCount 3 and offset 2: the slots run from 2 * 3 = 6
+        // up to 6 + 7 * 3 = 27, so start = 4 and end = 25. Clamping drops the empty slots before
+        // the first item and those after the last one, and leaves an empty range past the end.
+        int startSlot = leftGroup * m_GridLayoutGroup.constraintCount;
+        int endSlot = startSlot + cellGroup * m_GridLayoutGroup.constraintCount;
+        this.m_StartIndex = Mathf.Clamp(startSlot - m_GridLayoutGroup.offset, 0, m_MaxCell);
+        this.m_EndIndex = Mathf.Clamp(endSlot - m_GridLayoutGroup.offset, m_StartIndex, m_MaxCell);
     }
 
     /// <summary>
@@ -202,7 +237,7 @@
             // index + offset picks the slot: vertical grids take the column from the remainder and
             // the row from the quotient, and horizontal grids the reverse. Example, UpperLeft,
             // cell 100, spacing 10, constraintCount 3, offset 0, index 7: x = 110 * 1 = 110, y =
-            // -110 * 2 = -220.
+            // -110 * 2 = -220. GetStartIndex and GetGroupCount count in these same slots.
             m_AnchoredPosition.x *= (index + m_GridLayoutGroup.offset) % m_GridLayoutGroup.constraintCount;
             m_AnchoredPosition.y *= (index + m_GridLayoutGroup.offset) / m_GridLayoutGroup.constraintCount;
         }
@@ -262,18 +297,18 @@
 
         m_MaxCell = maxCell;
         //重新计算范围
-        int groupCount = (m_MaxCell % m_GridLayoutGroup.constraintCount == 0 ? (m_MaxCell / m_GridLayoutGroup.constraintCount) : (m_MaxCell / m_GridLayoutGroup.constraintCount + 1));
+        // Content length along the scroll axis is the group count times the step, minus one
+        // trailing spacing: 9 items with offset 2 in 3 columns with cell 100 and spacing 10 give
+        // 4 * 110 - 10 = 430.
+        float length = GetGroupCount() * GetGroupStep() - GetGroupSpacing();
         Vector2 sizeDelta = m_GridLayoutGroup.content.sizeDelta;
         if (m_IsVertical)
         {
-            // Content length along the scroll axis is the group count times the step, minus one
-            // trailing spacing: 10 items in 3 columns with cell 100 and spacing 10 give 4 * 110 -
-            // 10 = 430.
-            sizeDelta.y = groupCount * (m_GridLayoutGroup.cellSize.y + m_GridLayoutGroup.spacing.y) - m_GridLayoutGroup.spacing.y;
+            sizeDelta.y = length;
         }
         else
         {
-            sizeDelta.x = groupCount * (m_GridLayoutGroup.cellSize.x + m_GridLayoutGroup.spacing.x) - m_GridLayoutGroup.spacing.x;
+            sizeDelta.x = length;
         }
         m_GridLayoutGroup.content.sizeDelta = sizeDelta;
     }
